The photo path is checked with a single landscape shape. Only a 300x200 picture ever goes through the cropper, so nothing proves that a portrait photo loses height, that a square one passes through whole, or that a source larger than the target is scaled down. Strength is likewise pinned at one slider value. On the service side, only failures are exercised directly: nothing shows a text request or an upload-fed image request storing a row that polling then completes. These cases should be covered so that regressions in cropping, strength mapping or the service success paths are caught.

The tests drive the app through Phone and then read stored rows through Images. The photo test writes a 300x200 orange PNG by hand with SKBitmap. It defines a local Pick function that taps Create, By Image and Pick image, types the path, and waits for the busy overlay to go. It then checks the printed "Cropper: 200x200 cut from 300x200" line, sets the slider to 40 and expects 0.4 back as PromptStrength. Every other photo fact in the class rests on that one shape and that one slider value.

That leaves real gaps. A 300x200 source only proves the cropper trims width down to height. A cropper that always took the height as the side would pass it, and so would one that mixed up the axes for tall pictures. The source is also smaller than 512 on both sides, so only the upscale branch of the resize is exercised. A photo whose shorter side exceeds 512 has to shrink, and nothing checks that. Slider 40 to 0.4 is one point, so the ends of the range are never seen.

The service layer has the same imbalance. The last fact calls GenerationImageService.FromImage, FromText, LoadingProcessignImages and UploadImageService.UploadImage directly, but only to show their failure answers: false, null, or a removed row. Their success paths are reached only through the UI. If a UI change ever masked a service fault, or the reverse, the suite could not tell which side broke.

To parameterize the photo case, the PNG writing and the picking have to be reusable. I plan to lift both out of the existing test into static helpers next to Images and Picture. Photo takes a width and height, writes a plain orange PNG under the temp folder with a fresh Guid name, and returns the path. This is the same code as today, only with its size as arguments. Pick takes the phone and a path and does what the local function did. The existing test then calls Photo(300, 200) and Pick(phone, photo) twice. Its assertions stay exactly as they are, and the comment about the 300x200 shape stays above the call it describes. The header comment names the helpers and what each does, so it has to list the two new ones.

I choose static helpers over keeping a local function and copying it into each new test. The local Pick closed over both phone and photo. A theory that builds its own phone and photo would otherwise repeat five lines of taps, and the two copies could drift apart. Passing the phone explicitly also keeps the helper consistent with Generated, which already returns a Phone.

The new theory covers three shapes with a slider value each. 200x300 with slider 10 is the portrait mirror of the existing case, so the expected print is "Cropper: 200x200 cut from 200x300" and the strength is 0.1. 250x250 with slider 100 is the square. The side is 250, the print is "Cropper: 250x250 cut from 250x250", and the strength is 1.0, the top of the range. 900x600 with slider 75 has a shorter side of 600, so the print is "Cropper: 600x600 cut from 900x600". The square then has to shrink to 512 rather than grow, and the strength is 0.75. The expected side is computed as Math.Min(width, height). That mirrors the existing comment, which says the cropper cuts "the shorter side".

After generating, the theory checks the stored row as the existing test does. The prompt is the one typed. PromptStrength equals slider / 100.0, the same relation the current comment states as "40 / 100". InitImage starts with the ai-art-bucket address. The downloaded init picture is 512 wide, and I also require 512 high. The crop is square and the existing test already expects 512 wide after resize, so a square resize should probably keep the height equal. Checking the height catches a resize that stretches only one axis. The orange centre pixel at (256, 256) still holds, because the source is one flat colour whatever the crop.

For the strength values I stay at 10 and above rather than 0. The slider's lower bound lives in the app, and a 0 could be clamped or refused for reasons that have nothing to do with the mapping. 10, 75 and 100 still span the range and include the top end. slider.ToString() on an int needs no culture handling, and the string matches the form the existing test passes to Enter.

For the service success paths I add two facts built like the failure fact. Each starts with new Phone() for its fresh device and environment. The first calls FromText("fox") and expects true. It then expects exactly one stored row with prompt "fox" and no InitImage. It passes that row to LoadingProcessignImages and waits, then expects the single row to read "success" with a 512-wide picture behind ResultUrl. I deliberately do not assert the row's status before polling. The API may answer a text request at once or only after a fetch, and either is fine as long as polling ends at success. The failure fact shows that LoadingProcessignImages runs to an outcome before its task completes, since the row is already gone when Images is read after the Wait. So reading the row straight after the Wait should be sound in the success case too.

The second fact writes a 512x512 orange photo with Photo and reads it into a MemoryStream, the same argument type the failure fact already passes. It then uploads it as "fox.png". The returned link has to start with the ai-art-bucket address and serve a picture whose centre is orange. I use a source that is already 512 square because the UI path crops and resizes before uploading, while the service call probably stores what it is given. A 512 source keeps the check honest either way. The link then feeds FromImage("fox", link, 50). That should return true and store one row whose InitImage is exactly the link and whose PromptStrength is 0.5. The int argument alongside the UI's 40-to-0.4 comment suggests the service does the division. That still has to be confirmed against the service, but the failure fact already passes 50 there, so the call shape is established. Polling that row must leave it at "success".

Some edge cases deserve a thought. Each theory case gets its own Phone.WithTabs() and so its own device folder, and Assert.Single on Images depends on exactly that. Photo names each file with a new Guid, so parallel theory cases cannot collide on the temp path. The service facts never touch the UI, and new Phone() already gives the failure fact a usable image API address, so the same start-up should do for them.

Nothing visible to callers changes. The helpers are private statics of the test class. Pick keeps its name, but only as the replacement for the local function, which disappears with the refactor. No existing assertion is weakened. The landscape test still checks its cropper line, the 0.4 strength, the ai-art-bucket prefix, the 512 width, both centre pixels and the null InitImage on the text prompt that follows. What the suite pins down afterwards is that cropping follows the shorter side in both orientations and for squares, and that the resize lands on 512 square from above and below. It also pins the slider-to-strength mapping at three more points, and shows that both service entry points succeed on their own and leave a completed row.

@@ -1,9 +1,10 @@
 /*
  * Drives the app end to end through Phone, which launches it on a fresh device folder pointed at a
  * local image API, and checks both what the screen shows and the rows DataService stores. Images,
- * Picture and Generated are helpers. Images reads every stored row, Picture downloads and decodes
- * a served link, and Generated reaches the tabs and submits a text prompt. Assert.Single on Images
- * relies on each test beginning with a new device folder.
+ * Picture, Photo, Pick and Generated are helpers. Images reads every stored row, Picture downloads
+ * and decodes a served link, Photo writes a plain orange PNG to a temporary file, Pick hands such a
+ * file to the image picker on the By Image tab, and Generated reaches the tabs and submits a text
+ * prompt. Assert.Single on Images relies on each test beginning with a new device folder.
  */
 using System;
 using System.IO;
@@ -38,72 +39,80 @@
             return SKBitmap.Decode(http.GetByteArrayAsync(link).Result);
         }
 
-        static Phone Generated(string prompt)
-        {
-            var phone = Phone.WithTabs();
-            phone.Tap("Create");
-            // The editor is found by its placeholder text, spelled exactly as the screen shows it.
-            phone.Enter("Expample: woman person", prompt);
-            phone.Tap("Generate image");
-            // A generations link on screen means polling has turned the pending row into a
-            // picture.
-            phone.Until($"image: {Phone.ImageApiAddress}/generations/");
-            return phone;
-        }
-
-        [Fact]
-        public void TextGivesAPendingRowThatPollingTurnsIntoAPicture()
-        {
-            // First taps Generate with an empty prompt and expects an alert, which typing 1
-            // closes.
-            var phone = Phone.WithTabs();
-            phone.Tap("Create");
-            phone.Tap("Generate image");
-            phone.Until("Alert: Empty description");
-            phone.Type("1");
-
-            phone.Enter("Expample: woman person", "red fox in blue snow");
-            // The second editor, labelled "Expample: ugly face", also gets text, so both fields
-            // reach the request.
-            phone.Enter("Expample: ugly face", "green");
-            phone.Tap("Generate image");
-            phone.Until("| red fox in blue snow");
-            Assert.Contains("[4] Create", phone.Screen);
-            phone.Until($"image: {Phone.ImageApiAddress}/generations/");
-
-            // The printed history proves the row first showed under the busy overlay and the wait
-            // message before its picture arrived.
-            Assert.Contains("(working...) | Wait a few seconds... | red fox in blue snow", phone.Printed);
-            Assert.Contains("Ad: rewarded shown", phone.Printed);
-            var image = Assert.Single(Images());
-            Assert.Equal("success", image.Status);
-            // Generated pictures come back 512 pixels wide.
-            Assert.Equal(512, Picture(image.ResultUrl).Width);
-        }
-
-        [Fact]
-        public void ImageIsCroppedResizedUploadedAndSentWithItsStrength()
+        static string Photo(int width, int height)
         {
             var photo = Path.Combine(Path.GetTempPath(), $"photo_{Guid.NewGuid()}.png");
-            // A 300x200 orange PNG, so the cropper must cut a 200x200 square, the shorter side.
-            using (var bitmap = new SKBitmap(300, 200))
+            // A plain orange PNG, so any crop or resize keeps its centre pixel orange.
+            using (var bitmap = new SKBitmap(width, height))
             using (var file = File.Create(photo))
             {
                 bitmap.Erase(SKColors.Orange);
                 bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
             }
-            var phone = Phone.WithTabs();
-            void Pick()
-            {
-                phone.Tap("Create");
-                phone.Tap("By Image");
-                phone.Tap("Pick image");
-                // Typing the path answers the image picker.
-                phone.Type(photo);
-                // The upload runs under the busy overlay, which a finger can't reach through.
-                phone.Until("(working...)", shown: false);
-            }
-            Pick();
+            return photo;
+        }
+
+        static void Pick(Phone phone, string photo)
+        {
+            phone.Tap("Create");
+            phone.Tap("By Image");
+            phone.Tap("Pick image");
+            // Typing the path answers the image picker.
+            phone.Type(photo);
+            // The upload runs under the busy overlay, which a finger can't reach through.
+            phone.Until("(working...)", shown: false);
+        }
+
+        static Phone Generated(string prompt)
+        {
+            var phone = Phone.WithTabs();
+            phone.Tap("Create");
+            // The editor is found by its placeholder text, spelled exactly as the screen shows it.
+            phone.Enter("Expample: woman person", prompt);
+            phone.Tap("Generate image");
+            // A generations link on screen means polling has turned the pending row into a
+            // picture.
+            phone.Until($"image: {Phone.ImageApiAddress}/generations/");
+            return phone;
+        }
+
+        [Fact]
+        public void TextGivesAPendingRowThatPollingTurnsIntoAPicture()
+        {
+            // First taps Generate with an empty prompt and expects an alert, which typing 1
+            // closes.
+            var phone = Phone.WithTabs();
+            phone.Tap("Create");
+            phone.Tap("Generate image");
+            phone.Until("Alert: Empty description");
+            phone.Type("1");
+
+            phone.Enter("Expample: woman person", "red fox in blue snow");
+            // The second editor, labelled "Expample: ugly face", also gets text, so both fields
+            // reach the request.
+            phone.Enter("Expample: ugly face", "green");
+            phone.Tap("Generate image");
+            phone.Until("| red fox in blue snow");
+            Assert.Contains("[4] Create", phone.Screen);
+            phone.Until($"image: {Phone.ImageApiAddress}/generations/");
+
+            // The printed history proves the row first showed under the busy overlay and the wait
+            // message before its picture arrived.
+            Assert.Contains("(working...) | Wait a few seconds... | red fox in blue snow", phone.Printed);
+            Assert.Contains("Ad: rewarded shown", phone.Printed);
+            var image = Assert.Single(Images());
+            Assert.Equal("success", image.Status);
+            // Generated pictures come back 512 pixels wide.
+            Assert.Equal(512, Picture(image.ResultUrl).Width);
+        }
+
+        [Fact]
+        public void ImageIsCroppedResizedUploadedAndSentWithItsStrength()
+        {
+            // A 300x200 orange PNG, so the cropper must cut a 200x200 square, the shorter side.
+            var photo = Photo(300, 200);
+            var phone = Phone.WithTabs();
+            Pick(phone, photo);
             Assert.Contains("Cropper: 200x200 cut from 300x200", phone.Printed);
             // Slider value 40 is expected back as strength 0.4, that is 40 / 100.
             phone.Enter("slider", "40");
@@ -122,7 +131,7 @@
             Assert.NotEqual(SKColors.Orange, Picture(image.ResultUrl).GetPixel(256, 256));
 
             // Back on By Text, the picked photo isn't sent.
-            Pick();
+            Pick(phone, photo);
             // Picks a photo again, then switches tabs, so the photo is still held when the text
             // prompt is sent.
             phone.Tap("By Text");
@@ -132,6 +141,36 @@
             phone.Until("(working...)", shown: false);
             // Rows list newest first, so index 0 is the green sea row.
             Assert.Null(Images()[0].InitImage);
+        }
+
+        [Theory]
+        [InlineData(200, 300, 10)]
+        [InlineData(250, 250, 100)]
+        [InlineData(900, 600, 75)]
+        public void PortraitSquareAndLargePhotosAreCroppedToTheirShorterSide(int width, int height, int slider)
+        {
+            // The landscape case above only proves the width gets cut. A portrait photo must lose
+            // height instead, a square one passes through whole, and a photo whose shorter side
+            // exceeds 512 is scaled down rather than up.
+            var side = Math.Min(width, height);
+            var phone = Phone.WithTabs();
+            Pick(phone, Photo(width, height));
+            Assert.Contains($"Cropper: {side}x{side} cut from {width}x{height}", phone.Printed);
+            phone.Enter("slider", slider.ToString());
+            phone.Enter("Expample: woman person", "orange field");
+            phone.Tap("Generate image");
+            phone.Until($"image: {Phone.ImageApiAddress}/generations/");
+
+            var image = Assert.Single(Images());
+            Assert.Equal("orange field", image.Prompt);
+            // The slider value comes back divided by 100, across the range.
+            Assert.Equal(slider / 100.0, image.PromptStrength);
+            Assert.StartsWith($"{Phone.ImageApiAddress}/ai-art-bucket/", image.InitImage);
+            var init = Picture(image.InitImage);
+            // Whatever the source size, the uploaded square is 512 pixels each way.
+            Assert.Equal(512, init.Width);
+            Assert.Equal(512, init.Height);
+            Assert.Equal(SKColors.Orange, init.GetPixel(256, 256));
         }
 
         [Fact]
@@ -207,5 +246,43 @@
             });
             Assert.Empty(Images());
         }
+
+        [Fact]
+        public void TextRequestStoresARowThatPollingCompletes()
+        {
+            // The phone is created only for what starting it sets up.
+            new Phone();
+            Assert.True(Task.Run(() => GenerationImageService.FromText("fox")).Result);
+            var queued = Assert.Single(Images());
+            Assert.Equal("fox", queued.Prompt);
+            Assert.Null(queued.InitImage);
+
+            // Polling ends with the same single row, now a picture.
+            Task.Run(() => GenerationImageService.LoadingProcessignImages(queued)).Wait();
+            var image = Assert.Single(Images());
+            Assert.Equal("success", image.Status);
+            Assert.Equal(512, Picture(image.ResultUrl).Width);
+        }
+
+        [Fact]
+        public void UploadedLinkFeedsAnImageRequestWithItsStrength()
+        {
+            // The phone is created only for what starting it sets up.
+            new Phone();
+            // A photo already 512 square, so the upload is checked without any crop or resize.
+            var bytes = File.ReadAllBytes(Photo(512, 512));
+            var link = Task.Run(() => UploadImageService.UploadImage(new MemoryStream(bytes), "fox.png")).Result;
+            Assert.StartsWith($"{Phone.ImageApiAddress}/ai-art-bucket/", link);
+            Assert.Equal(SKColors.Orange, Picture(link).GetPixel(256, 256));
+
+            // Strength 50 is stored as 0.5, and the link is kept as the init image.
+            Assert.True(Task.Run(() => GenerationImageService.FromImage("fox", link, 50)).Result);
+            var image = Assert.Single(Images());
+            Assert.Equal(link, image.InitImage);
+            Assert.Equal(0.5, image.PromptStrength);
+
+            Task.Run(() => GenerationImageService.LoadingProcessignImages(image)).Wait();
+            Assert.Equal("success", Assert.Single(Images()).Status);
+        }
     }
 }
